When the intercom checker times something out, it updates the records and drops the entry, and the rest of the program hears nothing. A console that wants to clear a ringing popup or tell an operator that a call was hung up has to keep querying for it. Other code in the process should be able to subscribe to these timeouts. It should learn which request or call was affected and whether it was an unanswered request, an unanswered call or a lost heartbeat. Each notice comes after the entry has been dropped. A failing subscriber must not disturb the checker or other subscribers. Existing callers keep working unchanged.

The checker has three outcomes that matter to someone outside it. In CheckRequest, one branch hands the request to AllIgnoreIntercomRequest and the OtherCalling branch sets the record to TimeOut through UpdateIntercomRecord. In CheckHeart, entries whose heartbeat lapsed go through RemoveHeartCheck. In none of these places does the class tell other code what has just happened. The ignored request gets an Info line in the log, which helps a person reading it later but not a screen that is still showing the request as ringing.

The need comes from where the decision is taken. The checker's own thread decides that an entry has expired, so it is the one place that knows both the moment and the cause. Anything else has to reconstruct that by reading the stored status again, and it then learns of the timeout late. A notification from the checker itself is the natural shape, and a .NET event fits a long-lived object that callers reach through GetManager().

I use a single event, IntercomExpired, with an argument object that carries the model and a reason. Three separate events are the obvious alternative, but a console that clears a popup wants all three outcomes and would have to hook up three handlers that do nearly the same thing. With one event and IntercomExpiredReason, a subscriber that cares about only one outcome tests one property, and a subscriber that cares about all of them ignores it.

The reason has to be explicit instead of being left to the model's Status. In the OtherCalling branch, UpdateIntercomRecord receives only the RecordID and the new status, so the in-memory object most likely still says OtherCalling afterwards. AllIgnoreIntercomRequest receives the whole object and may or may not change it. Asking subscribers to interpret Status would make them depend on those details, so I record the reason inside the branch that acted.

Timing is the next choice. The simplest idea is to raise the event directly after the service call in each branch. The trouble is that the work sits in a try block, and removal happens only in a later loop. If a later entry in the same pass throws, the entries already handled stay where they are and are probably processed again on the following pass, so a subscriber would hear about the same request twice.

For that reason CheckRequest gathers the notices in expiredList while it scans and raises them only once its removal loop has finished. If the scan throws, expiredList is simply discarded along with the rest of that pass, and nothing is announced for entries that have not been dropped. It also means a subscriber that looks at the checker from its handler finds the expired entries of that pass already gone.

This leaves one narrow gap: if RemoveRequest itself throws halfway through the loop, the entries removed before the failure are not announced. I accept that. The method is probably a simple removal from the list, and announcing before removal would bring back the duplicate notices, which I consider the worse fault for an operator's screen. The RemoveRequest implementation still has to be checked to confirm that it has no likely way to fail.

Entries whose status matches neither branch deserve a thought. The comment beside the branches says every expired entry is removed, including those. The checker does nothing else for them, so none of the three reasons would be true, and I leave them without a notice. Because expiredList is filled only inside the two branches, that falls out without an extra condition, and the removal of such entries is as it was.

CheckHeart needs less. Everything in its removal list got there for the same reason, so there is nothing to remember during the scan. After its removal loop I go over intercomRequestList once more and raise the event with HeartTimeOut for each record. Passing an IntercomRecordModel where the argument object takes an IntercomRequestModel is fine, since CheckRequest already casts between the two when it reads RecordID.

Subscriber failures need care. If the event were invoked as a whole, the first handler to throw would stop the remaining handlers, and the exception would land in the checker's own catch block, looking like a detection error and cutting off the other notices of the pass. RaiseIntercomExpired therefore walks GetInvocationList and wraps every call in its own try, logging the failure through Logger as this class does elsewhere. It also copies the event into a local first, so a handler that unsubscribes at the wrong moment cannot leave a null behind the check.

Handlers run on the checking thread. A slow one delays the next pass, and a user interface has to move to its own thread before touching controls. I could queue the handlers to the thread pool, but then notices could arrive out of order, and the checker would gain concurrency that it does not otherwise need here. I prefer to keep the call synchronous and state the rule in the summary of the event, where a subscriber will read it.

Take a waiting request with RequestID 42 that goes through the ignore branch. Under the present lines AllIgnoreIntercomRequest runs, the log gets a line containing 请求=42, and RemoveRequest(42) follows; no other code is told. Under the new lines those three steps happen in the same order, and then each subscriber receives an argument whose Request.RequestID is 42 and whose Reason is RequestIgnored. If a ringing record with RequestID 43 expires in the same pass, its notice follows with CallTimeOut, after both entries have been removed.

With no subscribers, RaiseIntercomExpired returns at once, so the only extra cost is a short list per pass. Existing callers are unaffected: the console that calls GetManager().Stop() and the business class that calls AddHeartCheck(record) use members I do not touch. Because the manager is apparently one shared object, a subscription should also survive a stop and a later start. Code that wants to hear about entries loaded at startup has to subscribe before checking begins, and whether GetManager() already starts the checker still has to be checked.

A test should pin down the reason for each of the three outcomes, and that the entry is already gone from its list when the handler runs. It should register two handlers with the first one throwing, and confirm that the second still receives the notice and that later entries in the pass are announced too. Another case should make the service fail on the second of two expired requests and confirm that no notice goes out for that pass. An entry with a status outside both branches should be removed silently.

@@ -19,6 +19,56 @@
 namespace tordenia.os.CATone.IntercomRecord
 {
 	/// <summary>
+	/// 对讲超时的原因
+	/// </summary>
+	public enum IntercomExpiredReason
+	{
+		/// <summary>
+		/// 对讲请求超时未处理，已被忽略
+		/// </summary>
+		RequestIgnored,
+		/// <summary>
+		/// 呼叫超时未接听，对讲记录已置为超时
+		/// </summary>
+		CallTimeOut,
+		/// <summary>
+		/// 通话心跳超时，通话已被挂断
+		/// </summary>
+		HeartTimeOut
+	}
+
+	/// <summary>
+	/// 对讲超时事件的参数
+	/// </summary>
+	public class IntercomExpiredEventArgs : EventArgs
+	{
+		private readonly IntercomRequestModel _request;
+		private readonly IntercomExpiredReason _reason;
+
+		public IntercomExpiredEventArgs(IntercomRequestModel request, IntercomExpiredReason reason)
+		{
+			_request = request;
+			_reason = reason;
+		}
+
+		/// <summary>
+		/// 超时的对讲请求或对讲记录。其Status不一定已更新，请以Reason为准
+		/// </summary>
+		public IntercomRequestModel Request
+		{
+			get { return _request; }
+		}
+
+		/// <summary>
+		/// 超时的原因
+		/// </summary>
+		public IntercomExpiredReason Reason
+		{
+			get { return _reason; }
+		}
+	}
+
+	/// <summary>
 	/// 对讲请求检测器
 	/// 检测呼叫中的对讲是否超时
 	/// </summary>
@@ -28,6 +78,38 @@
 #region 字段
 #endregion
 #region 属性
+#endregion
+#region 事件
+
+		/// <summary>
+		/// 对讲请求、呼叫或通话超时，并且已从检测列表中移除后触发。
+		/// 事件在检测线程中同步执行，处理程序应尽快返回，否则会推迟后续的检测
+		/// </summary>
+		public event EventHandler<IntercomExpiredEventArgs> IntercomExpired;
+
+		/// <summary>
+		/// 触发对讲超时事件
+		/// </summary>
+		private void RaiseIntercomExpired(IntercomExpiredEventArgs args)
+		{
+			EventHandler<IntercomExpiredEventArgs> handler = IntercomExpired;
+			if (handler == null)
+				return;
+
+			// Subscribers are called one by one, so a failing one stops neither the others nor
+			// the checking loop.
+			foreach (EventHandler<IntercomExpiredEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception exp)
+				{
+					Logger.GetRoot().Error("处理对讲超时事件时出现错误。", exp);
+				}
+			}
+		}
 #endregion
 #region 方法
 
@@ -138,6 +220,9 @@
 				try
 				{
 					ArrayList intercomRequestList = new ArrayList();
+					// Notices are kept until the removals are done, so a pass that fails midway
+					// announces nothing and cannot announce an entry twice.
+					List<IntercomExpiredEventArgs> expiredList = new List<IntercomExpiredEventArgs>();
 					IntercomRequestModel[] list = null;
 					// Copying the values under the lock lets the slower service calls below run
 					// without holding it.
@@ -162,12 +247,14 @@
 							intercomRecordService.AllIgnoreIntercomRequest(request);
 							Logger.GetRoot().Info(string.Format("忽略超时未处理的对讲请求！【请求={0},场区={1},控制器={2},请求时间={3}】",
 								request.RequestID, request.AreaID, request.DeviceNo, DateUtil.Format(request.RequestDateTime)));
+							expiredList.Add(new IntercomExpiredEventArgs(request, IntercomExpiredReason.RequestIgnored));
 						}
 						else if (request.Status == (int)IntercomRecordStatus.OtherCalling)//呼叫中的对讲
 						{
 							//修改对讲记录状态
 							intercomRecordService.UpdateIntercomRecord(((IntercomRecordModel)request).RecordID,
 								(int)IntercomRecordStatus.TimeOut);
+							expiredList.Add(new IntercomExpiredEventArgs(request, IntercomExpiredReason.CallTimeOut));
 						}
 						// Every expired entry is removed, including one whose status matches
 						// neither branch.
@@ -179,6 +266,11 @@
 						IntercomRequestModel request = (IntercomRequestModel)obj;
 						//移除检测到的请求
 						RemoveRequest(request.RequestID);
+					}
+					//通知订阅者
+					foreach (IntercomExpiredEventArgs args in expiredList)
+					{
+						RaiseIntercomExpired(args);
 					}
 				}
 				catch (Exception exp)
@@ -231,6 +323,11 @@
 						//移除检测到的请求
 						RemoveHeartCheck(request.RequestID);
 					}
+					//通知订阅者
+					foreach (IntercomRecordModel expired in intercomRequestList)
+					{
+						RaiseIntercomExpired(new IntercomExpiredEventArgs(expired, IntercomExpiredReason.HeartTimeOut));
+					}
 				}
 				catch (Exception exp)
 				{
